Some processors always get the lowest frequency rating, however fast they are. This happens when the processor name gives its clock in MHz, and also when there is a space between the number and the unit, as in "2.40 GHz". Such machines should be rated on their real clock speed, by the same criteria as any other, because the rating id is meant to reflect the hardware. The reported CPU info should also carry a MHz frequency as written, not a tenth of it. Names like "2.40GHz" and names with no frequency must rate as they do today.

The frequency rating starts from text. GetCpuInfo matches cpuRegex against the processor name, takes a number and a unit letter from it, and returns them in a CpuInfo with the core count. RateProcessorFrequency then compares that frequency with the values in RatingCriteria. The path works for a name such as "2.40GHz", but two other ordinary spellings of a clock speed lose their value on the way.

The first is MHz. GetCpuInfo sees the unit, divides the number by 10 and leaves the unit as Mhz. Ten is the wrong factor for any purpose I can think of: the result is neither megahertz nor gigahertz. RateProcessorFrequency then returns BELOW_MIN for everything whose unit is not Ghz, so the odd number is never compared at all. A fast processor described in MHz therefore rates the same as one whose speed is unknown.

The second is spacing. The pattern wants the g or m of the unit directly after the digits, so a name that writes "2.40 GHz" finds no match. It falls into the branch for a failed match, and the frequency is treated as unreadable although it is plainly there. Both faults end in the same wrong rating, and mending only one would leave the other spelling broken, so I treat them as one problem.

Take a name ending in "2400MHz". Today the pattern yields 2400 and "M", the division turns that into 240 with unit Mhz, and the rating is BELOW_MIN whatever the criteria say. With the new code the info holds 2400 and Mhz, the rating step converts it to 2.4 in GHz, and 2.4 goes into the same comparisons that "2.40GHz" reaches. The two names then rate alike for the same core count.

Now take "2400 MHz" with the space. At present the pattern fails at the blank after the last digit, and no later starting point helps, so there is no frequency at all. Once optional whitespace is allowed between the two groups, the match gives 2400 and "M" and continues as before. A name with no number in front of a GHz or MHz unit still finds nothing, so it keeps its present result.

I have to decide where the conversion belongs. The smallest repair is to change 10f to 1000f inside GetCpuInfo and set the unit to Ghz there. That would fix the rating id, but RateProcessorFrequency is public and accepts any CpuInfo, so an info built with unit Mhz would still be turned away unread. Converting at the point of rating covers both routes, and it lets GetCpuInfo report exactly what the name says, with number and unit agreeing.

So I put the conversion in a small private helper, ToGhz, which takes a CpuInfo and returns one in GHz with the same core count. An info already in Ghz is returned as it is, which keeps existing results for that unit untouched. A Mhz info is divided by a named constant of 1000. Any other unit is returned unchanged, so the existing check on the unit still sends it to BELOW_MIN. The comment about extending the units should point at this helper, because a new unit read from the name but unknown to it would silently rate lowest again.

The helper divides by 1000 and does not multiply by 0.001 for a reason. The comparisons use >=, so a processor exactly at a threshold must not slip just under it through rounding. Both 2400 and 1000 are exact as floats, so the quotient should round to the same value as parsing "2.4" does, while 0.001 is itself inexact. This assumes the criteria are stored as GHz values, which is probably so, since Ghz readings are already compared with them directly.

One consequence needs stating. When the core count is above the minimum, the code compares only with the recommended frequency and gives MEETS_MIN when the clock falls short. A many-core processor described as "800MHz" therefore moves from BELOW_MIN to MEETS_MIN, just as "0.80GHz" already rates. That leniency may be questionable, but it looks like a deliberate trade of cores against clock, and tightening it would alter ratings for machines that are read correctly today. I leave the branches as they are and only feed them the converted frequency.

Callers will notice two things. The login form and the bug report both turn the generated rating id into a string, and on affected machines the frequency part of that id can now be higher. The shape of the id does not depend on this, because the frequency rating still comes from the same enum. Anything that reads the frequency from GetCpuInfo directly gets 2400 instead of 240 for a MHz name. I would still check for such a reader, but the old figure could hardly have been useful without undoing the division.

Some comments become false and must follow the code. The one in RateProcessorFrequency says a MHz frequency always rates BELOW_MIN, and the one beside the division explains a step that goes away. The summary on GetCpuInfo mentions only the frequency, so I take the chance to say that the value comes in the unit written in the name, and that a failed read gives 0 and Unknown. The pattern deserves a line on its groups and the optional space.

Tests should pin the rating with hand-built infos: 2400 in Mhz and 2.4 in Ghz must rate equally, both for a core count at the minimum and for one above it. The thresholds themselves, expressed in MHz, are worth adding because of the >= comparisons, and an Unknown unit must stay at BELOW_MIN. The parsing is harder to reach, since GetCpuInfo reads the running machine, so the spellings "2.40GHz", "2.40 GHz", "2400MHz" and "2400 MHz" are best checked against the pattern itself.

@@ -112,6 +112,12 @@
         #region CPU performance ratings
 
         /// <summary>
+        /// The CPU criteria are given in GHz, so a MHz frequency is divided by this before it is
+        /// rated.
+        /// </summary>
+        private const float MHZ_PER_GHZ = 1000f;
+
+        /// <summary>
         /// Gets the processor count. Determine the Rating that the running cpu gets.
         /// </summary>
         /// <returns>The processor count.</returns>
@@ -123,13 +129,18 @@
 		
         /// <summary>
         /// Gets the processor frequency. Determine the Rating that the running cpu gets.
+        /// A frequency in MHz is rated by its value in GHz. A frequency in an unknown unit always
+        /// rates BELOW_MIN.
         /// </summary>
         /// <returns>The processor frequency.</returns>
         /// <param name="info">Info.</param>
         public static Rating RateProcessorFrequency(CpuInfo info)
 		{
-            // An unreadable or MHz frequency always rates BELOW_MIN.
-            if (info.frequencyUnit != CpuFreqUnit.Ghz)
+            // The criteria hold GHz values, so the comparisons below need one as well.
+            CpuInfo ghzInfo = ToGhz(info);
+
+            // A frequency that could not be read has no GHz value and always rates BELOW_MIN.
+            if (ghzInfo.frequencyUnit != CpuFreqUnit.Ghz)
             {
                 return Rating.BELOW_MIN;
             }
@@ -138,11 +149,11 @@
             // frequency, otherwise against the minimum frequency.
             if (info.cores > RatingCriteria.CPU_MIN.cores)
             {
-                return info.frequency >= RatingCriteria.CPU_REC.frequency ? Rating.RECOMMENDED : Rating.MEETS_MIN;
+                return ghzInfo.frequency >= RatingCriteria.CPU_REC.frequency ? Rating.RECOMMENDED : Rating.MEETS_MIN;
             }
             else
             {
-                return info.frequency >= RatingCriteria.CPU_MIN.frequency ? Rating.MEETS_MIN : Rating.BELOW_MIN;
+                return ghzInfo.frequency >= RatingCriteria.CPU_MIN.frequency ? Rating.MEETS_MIN : Rating.BELOW_MIN;
             }
 
 		}
@@ -222,16 +233,19 @@
         #endregion
 
         /// <summary>
-        /// Gets the cpu frequency.
-        /// </summary>
-        /// <returns>The cpu frequency.</returns>
+        /// Gets the cpu frequency and core count. The frequency is the one written in the
+        /// processor name, in the unit that is written there.
+        /// </summary>
+        /// <returns>
+        /// The cpu info, with frequency 0 and unit Unknown when no frequency can be read.
+        /// </returns>
         public static CpuInfo GetCpuInfo()
         { 
             string cpuType = UnityEngine.SystemInfo.processorType;
             int cpuCount = UnityEngine.SystemInfo.processorCount;
 
             // Parses the frequency from the processor name text, e.g. "2.40GHz" gives 2.4 and unit
-            // Ghz.
+            // Ghz, while "2400 MHz" gives 2400 and unit Mhz.
             Match match = cpuRegex.Match(cpuType);
             if (!match.Success)
             {
@@ -252,21 +266,39 @@
 
             string unitType = groupCollection[2].Captures[0].ToString();
             
-            //Extend to further units if need be.
+            //Extend to further units if need be, and teach ToGhz to convert them.
             //MHz,GHz
+            // The number stays as written, so that it always agrees with the unit next to it.
             CpuFreqUnit unit = unitType.ToLower().Contains("g") ? CpuFreqUnit.Ghz : CpuFreqUnit.Mhz;
 
-            if (unit == CpuFreqUnit.Mhz)
-            {
-                // MHz values are divided by 10, not converted to GHz, and the unit stays Mhz, so
-                // this value is never rated by frequency.
-                number /= 10f;
-            }
-
             return new CpuInfo(number, cpuCount, unit);
         }
 
+        /// <summary>
+        /// Converts the cpu info to a frequency in GHz. The core count is kept.
+        /// </summary>
+        /// <returns>The info in GHz, or the info as given when its unit is unknown.</returns>
+        /// <param name="info">Info.</param>
+        private static CpuInfo ToGhz(CpuInfo info)
+        {
+            switch (info.frequencyUnit)
+            {
+                case CpuFreqUnit.Ghz:
+                    return info;
+
+                case CpuFreqUnit.Mhz:
+                    // Dividing by 1000 is exact enough for 2400 MHz to rate just like 2.4 GHz.
+                    return new CpuInfo(info.frequency / MHZ_PER_GHZ, info.cores, CpuFreqUnit.Ghz);
+
+                default:
+                    // There is nothing to convert from, the caller has to check the unit.
+                    return info;
+            }
+        }
+
         //This is painful to look at for sure ...
-        static Regex cpuRegex = new Regex("([\\d]+\\.*[\\d]*)([gm])hz", RegexOptions.IgnoreCase);
+        //Group 1 is the number and group 2 the first letter of the unit. Some names put a space
+        //between the two, e.g. "2.40 GHz".
+        static Regex cpuRegex = new Regex("([\\d]+\\.*[\\d]*)\\s*([gm])hz", RegexOptions.IgnoreCase);
 	}
 }
